The stock balance summary always shows quantities with two decimals. For products measured in finer units this hides real stock: an available balance of 0.004 reads as 0.00, and the rounded figures may not agree with each other. Screens that use the control need to choose how many decimals it shows, through a Casas_Decimais property that can also be set in the designer. It should apply to all six balances and take effect at once on figures already displayed. An ERRO or blank field must stay as it is, and screens that choose nothing must keep two decimals.

The control has six balance fields, and each one is written with ToString("N2"). The three current balances are formatted in the selection handler straight after Pegar_Saldo, and the three future ones are formatted inside their property setters. The number of decimals is therefore fixed in six separate lines, and a screen hosting the control has no say in it.

Two decimals suit products counted in units, but not products kept in fine fractions. Suppose the query yields 0.004 available, 0.004 committed and 0.008 physical. Under en-US the present lines show 0.00, 0.00 and 0.01. The first two fields say there is nothing, the third says there is something, and the physical balance, which is probably the sum of the other two, no longer looks like one. With three decimals the same fields read 0.004, 0.004 and 0.008, and the inconsistency is gone.

The future balances suffer in the same way. If a caller assigns 12.3456 to Saldo_Encomendado, the field shows 12.35 today and the rest of the number is lost, because the setter keeps nothing but the text. With the option at 4 the field shows 12.3456, and at 3 it shows 12.346.

That loss shapes the design. A property that only changed the format for later writes would be the smallest step, but its result would depend on call order: a host that pushes the balances first and sets the decimals afterwards would see no effect until something else wrote the fields. I want the setting to act on what is already on screen, so the control has to remember the values behind the text.

Reading the numbers back from the text edits is not an option, since 12.35 cannot become 12.3456 again, and parsing would also have to cope with group separators and the ERRO text. Running the stock query again would recover the current balances, but it costs a trip to the database for a purely visual change, may bring back different figures, and does nothing for the values pushed by the caller. Keeping six private values is cheaper and exact.

I make those values nullable because a field can legitimately have no number behind it. Before a caller assigns Saldo_Em_Producao there is nothing to show, and a plain decimal would turn that blank into a zero as soon as the setting changed. With decimal?, the shared display method simply leaves the text edit alone when no value is stored.

The same rule takes care of failures. The catch block writes ERRO into the three current-balance fields, and I also set their stored values to null there. Without that, a balance from an earlier successful query would survive in memory, and a later change of Casas_Decimais would replace ERRO with a stale figure. That would be worse than the rounding, because the user would take an old number for a fresh one. The future values are left alone in that block, just as their fields are today.

In the success path I store all three balances first and then display them together. If reading one of them throws, control still reaches the same catch, which clears all three values and writes ERRO in all three fields, so the outcome of a partial failure is unchanged. I pass the query results through Convert.ToDecimal. They are probably decimals already, in which case the call returns them as they are, and it keeps the assignment valid if one of them is another numeric type.

The property needs bounds, because a negative number would produce a broken format string. Zero is a sensible lower limit for whole units. For the upper limit I use 28, the largest scale a decimal can carry, since any further place could only be a zero. Anything outside that range raises ArgumentOutOfRangeException before the setting is touched, so a wrong value from a host is noticed and the display keeps its previous state. Quietly clamping it would hide the mistake. How many places actually fit the width of a field is for the host to judge.

The default remains 2, so a host that never mentions the property gets the same format string, "N2", for every value. For the designer I add DefaultValue(2), so an untouched control should not have the property written into the host's generated code, together with a category and a short description in Portuguese. System.ComponentModel already supplies types used here, such as BackgroundWorker and IContainer, so no new import is needed.

The three existing setters keep their names, their type and their write-only nature. Each now stores the value and hands it to the display method instead of formatting it itself, which leaves a single place where the format string is built. Formatting still follows the current culture, so 1234.5 shows as 1,234.50 under en-US by default and as 1,234.500 with three decimals.

A host may set the option early, before any product has been loaded. At that moment every stored value is null, so the display calls touch no field, and the first real balances appear with the chosen precision. Setting the number it already has returns early, because there is nothing to redraw.

Some comments have to follow the behaviour. The note on Saldo_Encomendado promises two decimals and has to speak of the configured number instead, and the description at the top of the class should mention the option. The comment in the catch block also has to explain why the stored values are dropped, since that reason is easy to miss and the assignments could look redundant to a later reader.

A test should pin down the default first: with no setting, 1234.5 pushed as an ordered balance reads 1,234.50 under en-US. It should then assign 12.3456, set Casas_Decimais to 4 and expect 12.3456, then set it to 2 and expect 12.35, which shows that the value survives a round trip. It should check that a future field never assigned stays blank after a change, that a failed query still reads ERRO after one, and that -1 and 29 are refused while 0 and 28 are accepted. The control loads its lookup through a connection, so such a test probably needs a database or a substitute for it.

@@ -4,7 +4,8 @@
  * to its selection change. Carregar stores the product and sets a warehouse selection. The change
  * handler uses that product to query clsEstoque, either per warehouse or without one, and fills
  * the available, committed and physical fields. The caller pushes the future balances (in
- * production, ordered, quarantine) through write-only properties.
+ * production, ordered, quarantine) through write-only properties. Casas_Decimais sets how many
+ * decimals the six balance fields show, and changing it redraws the balances already on screen.
  */
 using CALTARIX;
 using BriveVan.Componentes.Extensoes;
@@ -26,6 +27,27 @@
         /// handler reads it.
         /// </summary>
         private clsProduto myProduto;
+        /// <summary>
+        /// Largest number of decimals accepted, which is the largest scale a decimal can carry.
+        /// </summary>
+        private const int Casas_Decimais_Maximo = 28;
+        /// <summary>
+        /// Number of decimals shown in the six balance fields. Only Casas_Decimais changes it.
+        /// </summary>
+        private int myCasas_Decimais = 2;
+        /// <summary>
+        /// Unrounded current balances behind the text on screen. They are null before the first
+        /// successful query and after a failed one.
+        /// </summary>
+        private decimal? mySaldo_Disponivel;
+        private decimal? mySaldo_Empenhado;
+        private decimal? mySaldo_Fisico;
+        /// <summary>
+        /// Unrounded future balances pushed by the caller. Each one is null until it is assigned.
+        /// </summary>
+        private decimal? mySaldo_Encomendado;
+        private decimal? mySaldo_Em_Producao;
+        private decimal? mySaldo_Quarentena;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private Label label1;
         private DevExpress.XtraEditors.TextEdit textEdit_Saldo_Em_Quarentena;
@@ -52,14 +74,42 @@
         private BackgroundWorker backgroundWorker;
 
         /// <summary>
-        /// Write-only display setter. The value is formatted with two decimals and group separators
-        /// of the current culture, so 1234.5 shows as 1,234.50 under en-US.
+        /// Number of decimals shown in the six balance fields, from 0 to 28. The default is 2.
+        /// Changing it reformats the balances already displayed from their unrounded values,
+        /// without a new query. Blank fields and fields showing ERRO are left as they are.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(2)]
+        [Description("Número de casas decimais exibidas nos saldos.")]
+        public int Casas_Decimais
+        {
+            get
+            {
+                return myCasas_Decimais;
+            }
+            set
+            {
+                if (value < 0 || value > Casas_Decimais_Maximo)
+                    throw new ArgumentOutOfRangeException("value", value, "O número de casas decimais deve estar entre 0 e " + Casas_Decimais_Maximo + ".");
+                if (value == myCasas_Decimais)
+                    return;
+                myCasas_Decimais = value;
+                this.Exibir_Saldos_Atuais();
+                this.Exibir_Saldos_Futuros();
+            }
+        }
+
+        /// <summary>
+        /// Write-only display setter. The value is formatted with Casas_Decimais decimals and the
+        /// group separators of the current culture, so by default 1234.5 shows as 1,234.50 under
+        /// en-US. The unrounded value is kept so that it can be reformatted later.
         /// </summary>
         public decimal Saldo_Encomendado
         {
             set
             {
-                textEdit_Saldo_Encomendado.Text = value.ToString("N2");
+                mySaldo_Encomendado = value;
+                this.Exibir_Saldo(textEdit_Saldo_Encomendado, mySaldo_Encomendado);
             }
         }
 
@@ -67,7 +117,8 @@
         {
             set
             {
-                textEdit_Saldo_Em_Producao.Text = value.ToString("N2");
+                mySaldo_Em_Producao = value;
+                this.Exibir_Saldo(textEdit_Saldo_Em_Producao, mySaldo_Em_Producao);
             }
         }
 
@@ -75,7 +126,8 @@
         {
             set
             {
-                textEdit_Saldo_Em_Quarentena.Text = value.ToString("N2");
+                mySaldo_Quarentena = value;
+                this.Exibir_Saldo(textEdit_Saldo_Em_Quarentena, mySaldo_Quarentena);
             }
         }
 
@@ -108,15 +160,20 @@
                     objEstoque.Pegar_Saldo(this.caltarixFiltro_Almoxarifado_searchLookUpEdit.Almoxarifado, this.myProduto);
                 // These properties are read only after Pegar_Saldo has run on the same clsEstoque
                 // instance.
-                this.textEdit_Disponivel.Text = objEstoque.Saldo_Disponivel.ToString("N2");
-                this.textEdit_Empenhado.Text = objEstoque.Saldo_Empenhado.ToString("N2");
-                this.textEdit_Fisico.Text = objEstoque.Saldo_Fisico.ToString("N2");
+                this.mySaldo_Disponivel = Convert.ToDecimal(objEstoque.Saldo_Disponivel);
+                this.mySaldo_Empenhado = Convert.ToDecimal(objEstoque.Saldo_Empenhado);
+                this.mySaldo_Fisico = Convert.ToDecimal(objEstoque.Saldo_Fisico);
+                this.Exibir_Saldos_Atuais();
             }
             catch (Exception)
             {
                 // Any failure, including a connection that cannot be created, puts ERRO in the
                 // three current-balance fields. The future-balance fields keep their previous
-                // values.
+                // values. The stored current balances are dropped, so a later change of
+                // Casas_Decimais cannot replace ERRO with figures from an earlier query.
+                this.mySaldo_Disponivel = null;
+                this.mySaldo_Empenhado = null;
+                this.mySaldo_Fisico = null;
                 this.textEdit_Disponivel.Text = "ERRO";
                 this.textEdit_Empenhado.Text = "ERRO";
                 this.textEdit_Fisico.Text = "ERRO";
@@ -129,6 +186,36 @@
                     conexao.Fechar();
                 ExtControl.CALTARIX_Trabalho_Descansar((Control)this);
             }
+        }
+
+        /// <summary>
+        /// Writes the stored available, committed and physical balances to their fields.
+        /// </summary>
+        private void Exibir_Saldos_Atuais()
+        {
+            this.Exibir_Saldo(this.textEdit_Disponivel, this.mySaldo_Disponivel);
+            this.Exibir_Saldo(this.textEdit_Empenhado, this.mySaldo_Empenhado);
+            this.Exibir_Saldo(this.textEdit_Fisico, this.mySaldo_Fisico);
+        }
+
+        /// <summary>
+        /// Writes the stored ordered, in-production and quarantine balances to their fields.
+        /// </summary>
+        private void Exibir_Saldos_Futuros()
+        {
+            this.Exibir_Saldo(this.textEdit_Saldo_Encomendado, this.mySaldo_Encomendado);
+            this.Exibir_Saldo(this.textEdit_Saldo_Em_Producao, this.mySaldo_Em_Producao);
+            this.Exibir_Saldo(this.textEdit_Saldo_Em_Quarentena, this.mySaldo_Quarentena);
+        }
+
+        /// <summary>
+        /// Formats one balance with the configured number of decimals. Without a stored value the
+        /// field keeps its text, be it blank or ERRO.
+        /// </summary>
+        private void Exibir_Saldo(DevExpress.XtraEditors.TextEdit textEdit, decimal? saldo)
+        {
+            if (saldo.HasValue)
+                textEdit.Text = saldo.Value.ToString("N" + this.myCasas_Decimais);
         }
 
         /// <summary>
